The GUI manager pays too little attention to the dialogs open above a page. Back hides whichever showing dialog comes first in the Dialogs array, so with two open it can close the lower one and leave the newer on top. The mix depends on the page alone, so a dialog over the game page keeps the full game sound. Back should close the most recently opened dialog, still one per press, with array order deciding ties. While any dialog shows over the game page, the menu mix should play, and full sound should return afterwards. Empty Dialogs slots should be harmless.

Two pieces of behaviour in this class depend on which dialogs are open, and neither handles it well today. SendBack walks Dialogs from index 0 and hides the first one whose IsShowing is true. NotifyTransition picks the "Full" snapshot when the new page is a UIGEarth and "Menu" otherwise, without looking at dialogs at all. The common cause is that the manager keeps no record of open dialogs: it only asks each one whether it is showing, at the moment of a back press, and that question cannot reveal which came last.

Take Dialogs holding A at index 0 and B at index 1. The player opens A, and from there B appears on top. On back, the present loop reaches i = 0, finds A showing, hides it and returns, so B is left standing over nothing. With the opening order remembered, the list reads A, B, the last entry is B, and back hides B. The next press hides A. If B opens first and A second, both versions hide A first, which is why the flaw depends on how the array happens to be filled in the inspector.

Sorting the array by hand so that upper dialogs come first would be the cheapest answer, but it only works while every pair of dialogs always stacks the same way round, and it hides a rule in scene data that nobody would think to look for. Walking the array backwards has the same fault mirrored. The order has to come from what happens at run time.

The cleanest source would be a notification from DialogBox when it opens or closes. From this class I only rely on IsShowing and Hide, and adding a hook would mean changing another type and whatever derives from it. So I observe instead: a private list, openDialogs, is brought in line with IsShowing once per Update. Entries that stopped showing are dropped, newly showing ones are appended, and the end of the list is the latest opened. With a handful of dialogs the polling is negligible, and the predicate given to RemoveAll captures nothing, so it should not create garbage each frame.

Polling has a resolution of one pass, so dialogs that open between two passes look simultaneous. For those I want the answer the code gives now, the lowest index first. TrackDialogs therefore scans from the last index down to 0: if A and B both appear in one pass, B is appended, then A, and back takes A from the end. A dialog that closes and reopens between two passes keeps its old place in the list. I accept that, since the state seen from outside never changed.

SendBack must not trust a list that may be a frame old, so it calls TrackDialogs before looking at the end. That covers a dialog opened after the last Update and one that closed by itself in the meantime. I do not remove the entry when calling Hide. If a dialog plays a closing animation and reports IsShowing until it ends, it stays last and a second quick press calls Hide on it again, much as the present loop would for a first showing dialog. Whether any dialog behaves that way still has to be checked, but the list follows IsShowing in either case.

For the sound, the rule becomes that full sound belongs to the game page with nothing open above it. NotifyTransition stores whether the new page is a UIGEarth in onGamePage, and WantsFullMix combines that with an empty list. I store the page type from the argument rather than reading Active later, because I am not certain when the base class updates Active relative to this call.

With the game page up and no dialog, a transition asks for "Full" both before and after. Open A over it, and today nothing further happens, so "Full" keeps playing. In the new version the next Update finds WantsFullMix false while fullMix is true, and SwitchMix moves to "Menu" over the same 0.3 seconds. When A closes, the comparison flips and "Full" returns. On a menu page WantsFullMix is false whatever the dialogs do, so opening one there starts no transition. Arriving on the game page with a dialog already showing now gives "Menu" until it closes.

The comparison with fullMix matters because calling TransitionTo every frame would keep restarting the blend. A page transition still always requests its snapshot, even if it is the same one, as it does today. Both flags start as false, so before the first NotifyTransition the wanted and recorded values agree and Update touches the mixer not at all. SwitchMix also records its choice before it calls the mixer, so a missing snapshot fails once per change instead of on every frame.

Reading the dialogs every frame raises the cost of a sloppy scene. An unassigned slot in Dialogs only hurts today when a back press reaches it, but in Update it would throw constantly and keep base.Update from running. TrackDialogs therefore skips empty slots, and RemoveAll drops an entry that has been destroyed while it was open.

The public surface stays as it is. MainScene holds a GUIManagerTE field, and a settings test finds the manager and reads "SoundVolume" through its Mixer; both still compile against the same members. The snapshots could only affect that reading if the parameter is not being set from script, and even then only with a dialog open over the game page, so I would check that test's scene state once.

A test should open two dialogs in separate frames in both orders and assert that back hides the later one, then the earlier one, before the page gets its turn. It should open both in the same frame and expect the lower index to go first. For the mix, it should open and close a dialog over the game page and check that the sound moves to the menu snapshot and back after the 0.3 second blend. A case with an empty slot in Dialogs should confirm that Update and back both survive it.

@@ -1,9 +1,10 @@
 /*
  * A GUI manager that adapts the canvas reference resolution to the screen's physical size and
- * switches the audio mixer snapshot between the game page and menus. It also fades a full-screen
- * intro image over the first three seconds, and handles the back action by closing dialogs before
- * deferring to pages.
+ * switches the audio mixer snapshot between the game page and menus, counting an open dialog as a
+ * menu. It also fades a full-screen intro image over the first three seconds, and handles the back
+ * action by closing dialogs, the latest opened first, before deferring to pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
 	private Vector2 scalerRes;
 
+	// The showing dialogs, ordered from the first opened to the latest opened.
+	private readonly List<DialogBox> openDialogs = new List<DialogBox>();
+	private bool onGamePage;
+	// The mix requested last: true for "Full", false for "Menu".
+	private bool fullMix;
+
 	public void Awake()
 	{
 		if (Scaler != null)
@@ -35,7 +42,21 @@
 	public override void NotifyTransition(UIPage oldPage, UIPage newPage)
 	{
 		base.NotifyTransition(oldPage, newPage);
-		AudioMixerSnapshot ss = Mixer.FindSnapshot(newPage is UIGEarth ? "Full" : "Menu");
+		onGamePage = newPage is UIGEarth;
+		TrackDialogs();
+		SwitchMix();
+	}
+
+	// Full sound is for the game page alone. A dialog on top of it gets the menu mix.
+	private bool WantsFullMix()
+	{
+		return onGamePage && openDialogs.Count == 0;
+	}
+
+	private void SwitchMix()
+	{
+		fullMix = WantsFullMix();
+		AudioMixerSnapshot ss = Mixer.FindSnapshot(fullMix ? "Full" : "Menu");
 		ss.TransitionTo(0.3f);
 	}
 
@@ -57,6 +78,13 @@
 				val.y = Mathf.Clamp(height * 320, val.y, val.y*2);
 			}
 			Scaler.referenceResolution = val;
+		}
+
+		TrackDialogs();
+		// Dialogs open and close without a page transition, so the mix is checked here as well.
+		if (WantsFullMix() != fullMix)
+		{
+			SwitchMix();
 		}
 
 		base.Update();
@@ -82,14 +110,12 @@
 
 	public override void SendBack()
 	{
-		// Only the first showing dialog in array order is hidden, one per back press.
-		for (int i = 0; i < Dialogs.Length; i++)
+		// Only the latest opened dialog is hidden, one per back press.
+		TrackDialogs();
+		if (openDialogs.Count > 0)
 		{
-			if (Dialogs[i].IsShowing)
-			{
-				Dialogs[i].Hide();
-				return;
-			}
+			openDialogs[openDialogs.Count - 1].Hide();
+			return;
 		}
 		// If the active page handles back itself, nothing else happens. Otherwise the menu opens,
 		// unless it is already active.
@@ -101,4 +127,21 @@
 			Menu.NavigateToSelf();
 		}
 	}
+
+	// Brings openDialogs in line with the dialogs that are showing now.
+	private void TrackDialogs()
+	{
+		openDialogs.RemoveAll(d => d == null || !d.IsShowing);
+		// The array is read backwards, so that among dialogs opened together the first in array
+		// order counts as the latest.
+		for (int i = Dialogs.Length - 1; i >= 0; i--)
+		{
+			DialogBox dialog = Dialogs[i];
+			// This runs every frame, so an unassigned slot is skipped.
+			if (dialog != null && dialog.IsShowing && !openDialogs.Contains(dialog))
+			{
+				openDialogs.Add(dialog);
+			}
+		}
+	}
 }
